Some checks in the clock tests can hold without the behaviour they are named for. A clock that fills its labels once and then stands still passes. The off timer test only looks for the root view after the app has ended, so it passes even if that view is never found while the app runs. The screensaver file may already be written at start-up and still count as written on pause. Each test should first observe the state it expects to change, and one should see the displayed time move on. A somewhat longer run is acceptable.

What bothers me about these tests is that several of them look only at an end state. An end state says something about behaviour only if the state before it is known to be different, and in three places that earlier state is assumed and never looked at. I want to close those three gaps and leave every check that exists today in force.

The first gap is the clock's main job. The program test takes the time before and after a single dump and accepts labels that match either moment. The in-process test does the same with the labels after running the loop. Both compare hours and minutes only, so one correct filling of the labels is enough. Nothing requires the display to change when the time does.

A concrete case shows it. Suppose the labels are written at 09:05 and never again. A dump at 09:05:20 gives "09" and "05", the expected pair is the same, and the present assertion passes. With a second dump after the minute has turned, at about 09:06:02, the expected pair is "09" and "06" while the labels still say "09" and "05", so the frozen clock fails.

I considered getting there faster in process, by emptying the labels after the first tick and waiting for the next tick to refill them. That would take about a second instead of up to a minute. It would also demand that the clock writes its labels on every tick, and a clock that writes only when the minute changes is perfectly correct. A test should not forbid that, so I accept the slower test that asks only what a viewer would ask.

The wait is worked out from the moment just after the first dump. If that is 09:05:42, the next full minute is 09:06:00 and the second dump happens no earlier than about 09:06:02, roughly twenty seconds later. The two extra seconds leave room for a one-second tick to land inside the new minute. At worst the sleep is about sixty-two seconds, and both the comment in the test and the one at the top of the file say so, because a slow test without a stated reason tends to get deleted.

The boundary cases work out. If the minute turns during the first dump, the labels may show the older minute, and the wait still aims at the minute after the later reading, so the second pair differs from the first either way. If the second dump were so slow that it crossed another minute, the before and after pair still covers it. The final comparison of the two readings mostly follows from the time check, but it states the purpose of the test in one line.

With four readings to compare against the machine, I do not want four copies of the same condition. A small shared assertion takes the labels and the two moments, and keeps exactly the condition the two tests use now. Its message gives both moments instead of only the later one or none, which helps when a failure falls close to a turn.

For the sleep I write the thread class with its full namespace. The tests use the toolkit's Timer by its short name, and importing the threading namespace would bring in a second Timer and make that name ambiguous.

The second gap is in the pause test. It deletes the last_input file before the program starts, and its comment claims that finding the file afterwards shows it was written during pause. That does not follow: a program that writes the file while starting and does nothing on pause would satisfy the check as well. Deleting the file after the two labels have been seen, immediately before pause is sent, makes the claim true. I prefer that to asserting that the file is absent at that point, because a write at start-up may be legitimate and is not what this test is about.

The third gap is the off timer test. Its last check says that no child of the default layer carries the root view's name. If the view were renamed, or were never put on that layer, the check would still pass, because it would be searching for something that was never there. So I look three times with the same lookup: before the app is built, when the view must be absent; while the app runs, when it must be present; and after the end, when it must be gone. One helper holds the name, so the three looks cannot drift apart. For a renamed view the present line passes, whereas the look during the run gives false and the test fails with a message saying so.

The same test fires the tick handler in the very callback that reads the timer, 200 ms after it is scheduled. That leaves little room to notice an app that ends for some other reason soon after starting. I split the callback in two: the first part reads the interval, the armed state and the root view, and then schedules the second part a full second later. The second part confirms that the timer is still running and only then invokes the handler. Scheduling it from inside the first part guarantees the second of quiet even when start-up is slow.

If the app ends by itself during that second, the second part never runs, its flag stays false, and the test reports that the app ended before the tick. The pending timer then has to be cancelled, or it would fire in some later main loop against a controller that has already been torn down. One variable holds whichever of the two timers is outstanding, and the existing finally block cancels it next to the fail-safe. Cancelling a timer that has already fired is probably harmless, since cleanup after a normal run does the same.

I thought about a separate control test that runs the app without ever firing the handler. It would mean starting the app twice in one process, and the controller is reached through a singleton, so a second start may well meet leftovers from the first. Keeping the quiet second inside the one run gives most of the same evidence without that risk. The existing fifteen-second limit stays as it is, counted from the start, so the extra second makes it slightly stricter.

Two assumptions deserve a check on the first run. The main loop host has to accept a new timer from inside a timer callback, which it probably does. The root view also has to be on the default layer by the time of the look during the run, as the teardown comment in the test implies. If either turns out to be false, the new checks fail with a message or an unfired tick, and do not pass in silence.

@@ -4,7 +4,9 @@
  * this process by building its views and driving the AppHost main loop directly. The expected time
  * is taken both just before and just after each read, so a minute that turns over during the read
  * still passes. Private fields and the timer's tick handler are reached by reflection to inspect
- * and fire the off timer.
+ * and fire the off timer. A check that something is gone or was written is paired with a look at
+ * the state before it, so it cannot hold for something that was never there. One test waits for
+ * a minute to turn and can take a little over a minute.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,21 @@
         private static string[] Shown(DateTime time) => new[] { time.Hour.ToString("D2"), time.Minute.ToString("D2") };
 
         /// <summary>
+        /// Fails unless the labels show the machine's time at one of the two moments around their
+        /// reading.
+        /// </summary>
+        private static void AssertShowsTime(string[] labels, DateTime before, DateTime after) =>
+            Assert.True(labels.SequenceEqual(Shown(before)) || labels.SequenceEqual(Shown(after)),
+                "shown: " + string.Join(":", labels) + ", machine: " + before.ToString("HH:mm") + " to " + after.ToString("HH:mm"));
+
+        /// <summary>
+        /// Whether the clock's root view is on the window's default layer. The looks before, during
+        /// and after a run all use this, so they search for the same name.
+        /// </summary>
+        private static bool RootViewIsShown() =>
+            Window.Instance.GetDefaultLayer().Children.Any(view => view.Name == "PortlandClock RootView");
+
+        /// <summary>
         /// GetField gives null for an unknown name, so a renamed field fails here with a
         /// NullReferenceException.
         /// </summary>
@@ -64,8 +81,7 @@
                 var before = DateTime.Now;
                 string[] labels = DumpLabels(run);
                 var after = DateTime.Now;
-                Assert.True(labels.SequenceEqual(Shown(before)) || labels.SequenceEqual(Shown(after)),
-                    "shown: " + string.Join(":", labels) + ", machine: " + after.ToString("HH:mm"));
+                AssertShowsTime(labels, before, after);
             }
         }
 
@@ -95,23 +111,47 @@
             var after = DateTime.Now;
 
             string[] shown = labels.Select(label => label.Text).ToArray();
-            Assert.True(shown.SequenceEqual(Shown(before)) || shown.SequenceEqual(Shown(after)), "shown: " + string.Join(":", shown));
+            AssertShowsTime(shown, before, after);
             Assert.Equal(352 - 109, labels[1].PositionY);
             clock.Deactivate();
             Window.Instance.Show();
         }
 
         [Fact]
+        public void ClockFollowsTheMachineOverTheTurnOfAMinute()
+        {
+            using (var run = new ProgramRun(ClockId, "Tizen.Tv.App.PortlandClock.dll"))
+            {
+                var before = DateTime.Now;
+                string[] first = DumpLabels(run);
+                var after = DateTime.Now;
+                AssertShowsTime(first, before, after);
+
+                // The wait goes to the next full minute and two seconds beyond it, so that a
+                // one-second tick has fallen into the new minute. It lasts up to about 62 seconds.
+                var turn = new DateTime(after.Year, after.Month, after.Day, after.Hour, after.Minute, 0).AddMinutes(1);
+                System.Threading.Thread.Sleep(turn.AddSeconds(2) - DateTime.Now);
+
+                before = DateTime.Now;
+                string[] second = DumpLabels(run);
+                after = DateTime.Now;
+                AssertShowsTime(second, before, after);
+                // A clock that was filled once and then stood still would show the first pair again.
+                Assert.NotEqual(first, second);
+            }
+        }
+
+        [Fact]
         public void PauseEndsTheClockAtOnceWithItsTeardown()
         {
             string lastInput = Path.Combine(AppHost.DeviceRoot, "screensaver", "last_input");
-            // Deleting the file first means that finding it afterwards shows the program wrote it
-            // during pause.
-            File.Delete(lastInput);
             using (var run = new ProgramRun(ClockId, "Tizen.Tv.App.PortlandClock.dll"))
             {
                 // Two labels in the dump show the clock is up before pause is sent.
                 Assert.Equal(2, DumpLabels(run).Length);
+                // Deleting the file only now, with the clock up, means that finding it afterwards
+                // shows the program wrote it on pause and not while starting.
+                File.Delete(lastInput);
                 run.Send("pause");
                 Assert.True(run.WaitForExit(10000), "the clock still runs after pause");
                 Assert.Contains(run.Log, line => line.Contains("Clock is Deactivated"));
@@ -123,29 +163,44 @@
         [Fact]
         public void OffTimerOfFiveMinutesEndsTheAppWithItsTeardown()
         {
+            // A root view left from before would be mistaken for this app's own.
+            Assert.False(RootViewIsShown(), "a root view is on the default layer before the app starts");
             // AppMain is built through its non-public constructor, and Run below blocks in the
             // main loop until the app quits.
             var app = (CoreUIApplication)Activator.CreateInstance(typeof(ClockView).Assembly.GetType("Tizen.Tv.App.PortlandClock.AppMain"), true);
             object controller = null;
             uint interval = 0;
             bool armed = false;
+            bool shown = false;
+            bool ticked = false;
+            // The timer of the next look at the running app. It is cancelled at the end, so one left
+            // over from an app that ended early cannot fire in a later loop.
+            int probe = 0;
             // If the app never ends, this quits the loop after 20 seconds, and the 15-second check
             // below then fails.
             int failSafe = AppHost.AddTimer(20000, AppHost.Quit);
             // As the program's Main does first: the events of the CoBA library (the watchdog of the views'
             // teardown sends its own) go to this main loop.
             AppHost.AddTimer(0, FSEventManager.Initialize);
-            // After 200 ms, with the app running, the off timer's interval and state are read,
-            // then its tick handler is invoked directly instead of waiting five minutes.
-            AppHost.AddTimer(200, () =>
+            // After 200 ms, with the app running, the off timer's interval and state are read and the
+            // root view is looked for. The app is then left alone for a second, which it has to
+            // outlive with the timer still armed. Only after that is the tick handler invoked
+            // directly, instead of waiting five minutes.
+            probe = AppHost.AddTimer(200, () =>
             {
                 controller = Field(Singleton<ClockView>.GetInstance(), "clockControl");
                 var offTimer = (Timer)Field(controller, "offTimer");
                 interval = offTimer.Interval;
                 armed = offTimer.IsRunning();
-                // The five minutes are up: the timer's own tick.
-                controller.GetType().GetMethod("onClockTimerTick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(controller, new object[] { offTimer, new Timer.TickEventArgs() });
+                shown = RootViewIsShown();
+                probe = AppHost.AddTimer(1000, () =>
+                {
+                    armed = armed && offTimer.IsRunning();
+                    ticked = true;
+                    // The five minutes are up: the timer's own tick.
+                    controller.GetType().GetMethod("onClockTimerTick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(controller, new object[] { offTimer, new Timer.TickEventArgs() });
+                });
             });
             var started = DateTime.UtcNow;
             try
@@ -156,17 +211,20 @@
             finally
             {
                 AppHost.CancelTimer(failSafe);
+                AppHost.CancelTimer(probe);
                 Window.Instance.Show();
             }
 
             // 300000 ms is the five minutes of the off timer.
             Assert.Equal(300000u, interval);
             Assert.True(armed);
+            Assert.True(shown, "the root view was not on the default layer while the app ran");
+            Assert.True(ticked, "the app ended by itself before the off timer's tick");
             Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(15), "the app did not end on the off timer's tick");
             // The teardown clears the controller's offTimer field and removes the root view from
             // the default layer.
             Assert.Null(Field(controller, "offTimer"));
-            Assert.DoesNotContain(Window.Instance.GetDefaultLayer().Children, view => view.Name == "PortlandClock RootView");
+            Assert.False(RootViewIsShown(), "the root view is still on the default layer after the teardown");
         }
     }
 }
